The leave-level and times-up dialogs each spell out how a fade step is painted. The same sprite tinting and ten-slot text colouring is written out in the leave fade-in, the leave fade-out, the times-up fade-in and the blackout that clears the leave dialog. A new button or a changed tint has to be repeated in every copy and for both views, and a missed line leaves one view out of step. Have each dialog's fade appearance described once and used everywhere. Colours, timing, return values and public methods must stay exactly as they are.

The code that paints a fade step exists four times. The leave dialog's fade-in and fade-out each set six sprite materials and then colour the text slots. The times-up fade-in does the same with four sprite materials. The blackout method sets the same six leave sprites and all the text slots to zero. Apart from which sprites are named, and the literal zeros in the blackout, the four blocks say the same thing.

The cost shows up in maintenance. Every dialog element has a SkrivenaLokacija twin, so adding one element to the leave dialog today means two lines in the fade-in, two in the fade-out and two in the blackout. Forgetting one of the six compiles without complaint and only appears as a sprite that pops in, or stays lit, in one view during one direction of the fade.

There are smaller signs of the same problem inside the blocks. The body-text loop recomputes colorR, colorG, colorB and colorA on every pass, although none of them depends on i, and the comment above the fade-in loop admits as much. Each fade also declares alphaKanal, which is assigned from tmp and never changes afterwards, so it is a second name for the same number.

What really differs between these methods is how tmp is obtained and which timer decides that the fade is over. Those parts are short and worth reading in place. Once tmp is known, the painting is a pure function of tmp and the two target colours. That is the natural line to cut along: each fade keeps its own arithmetic and its own finished test, and hands tmp to shared painting code.

I split the painting into two general pieces and one piece for the leave dialog. ObojiSlikuMenija tints one sprite and its hidden twin, so the pair cannot drift apart. ObojiTekstMenija colours the text slots in both arrays, with the title colour for slot INDEX_NASLOV and the body colour for the rest. ObojiLeaveCurrentLevel lists the three sprite pairs of the leave dialog and then calls the text piece. The times-up dialog has only one method here that paints it, so its two pairs can stay listed in the fade itself.

I consider folding the fades into a single method with a direction flag and decide against it. The leave dialog and the times-up dialog run on separate timer fields, so such a method would need the timer by reference, a duration, a direction and some way to name the sprites. That is harder to follow than three short methods. It would also touch the timing code, which has no fault I want to correct.

Another option is to keep each dialog's sprites in an array and loop over it. That means either building the array on every frame of a fade or adding a field that must be filled at the right moment in the object's life. Passing pairs directly needs neither. I pass Renderer rather than GameObject because the present lines already call GetComponent with Renderer on every one of these objects, so the helper assumes nothing new about how the fields are declared.

For the text I multiply the Color by tmp. Unity's operator scales all four channels, alpha included, which is what the four separate products do now since alphaKanal equals tmp. Take a title colour of (1, 0.5, 0, 1) and tmp at 0.5. The present lines compute 0.5, 0.25, 0 and 0.5 and build a Color from them. The new line computes the same four products in one expression and gives (0.5, 0.25, 0, 0.5). The sprites get (0.5, 0.5, 0.5, 0.5) in both cases.

The blackout is the case that needs a little thought, because it receives no target colours. It can call the leave painter with Color.clear for both colours and 0 for tmp. Sprites then become (0, 0, 0, 0), and every text slot is zero times zero, again (0, 0, 0, 0). That matches the literals written there today. Passing Color.clear instead of some arbitrary colour makes the intent plain, even though the zero factor alone would already settle the result.

The ends of the fades deserve the same check. In the fade-in, tmp is capped at 1, so the last step multiplies by 1 and leaves the target colours untouched while the sprites become (1, 1, 1, 1). In the fade-out, tmp is floored at 0, so the last step paints everything (0, 0, 0, 0), just as the separate lines do. The finished tests remain strict greater-than comparisons against the duration constants, and I leave the comment that explains this beside the fade-in's test.

The slot count needs care too. The leave dialog and the times-up dialog have separate constants for the number of text lines. I pass the count as an argument, so each dialog still uses its own constant and the shared loop does not quietly tie one to the other. The loop starts at INDEX_NASLOV+1 as before, and the title is written before the body lines, so the order of writes is kept: sprites first, then title, then the remaining slots.

Callers should notice nothing. Level05ManagerScript calls the fades with COLOR_MENI_NASLOV and COLOR_MENI_TEXT and reads the bool they return, and it calls the blackout without arguments. All of those signatures stay, and the new methods are private. Because Level05 is a partial class, I still have to check that no other part already declares a method with one of the new names and the same parameters. The names are specific enough that a clash is unlikely.

Some comments have to follow the code. The remark that every pass of the body loop computes the same result stops being true once the colour is computed before the loop, so it goes away with the loop it describes. The overview at the top of the file gains a clause saying where fade steps are painted, since that is the first thing someone adding a button will want to know.

A test should pin the painted state rather than the structure. With distinct title and body colours, it can run one step of each fade and compare each sprite and each text slot with its hidden twin, then check slot 0 against the scaled title colour and slots 1 to 9 against the scaled body colour. A further check should run the blackout after a full fade-in and expect (0, 0, 0, 0) on all six leave sprites and all ten slots in both views. The last check worth having is that each fade still returns true only when its timer is strictly past its duration.

@@ -6,7 +6,8 @@
  * fade methods add Time.deltaTime to a timer that must be zeroed before each fade, and they return
  * true once that timer passes 0.25 seconds. Hover and click methods take the GameObject under the
  * pointer and either swap sprites or return a numeric button code. Both dialogs write to the same
- * textUMeniju and textUMenijuSkrivenaLokacija arrays.
+ * textUMeniju and textUMenijuSkrivenaLokacija arrays, and every fade step is painted through the
+ * private Oboji methods, which always treat an element and its hidden copy as one pair.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -232,6 +233,34 @@
 	}
 
 	/// <summary>
+	/// Tints one dialog sprite and its hidden copy to the same fade step. Red, green, blue and
+	/// alpha all take the value tmp, so 0 is fully transparent and 1 is the untinted sprite.
+	/// </summary>
+	private void ObojiSlikuMenija(Renderer slika, Renderer slikaSkrivenaLokacija, float tmp){
+		Color boja = new Color(tmp, tmp, tmp, tmp);
+		slika.material.color = boja;
+		slikaSkrivenaLokacija.material.color = boja;
+	}
+
+	/// <summary>
+	/// Colours the first brojLinija text slots of both views at the fade step tmp. Slot 0 takes
+	/// the scaled title colour and every later slot the scaled body colour.
+	/// </summary>
+	private void ObojiTekstMenija(Color zavrsniColorNaslov, Color zavrsniKolorText, float tmp, int brojLinija){
+		// Multiplying a Color by a float scales alpha together with red, green and blue.
+		Color bojaNaslova = zavrsniColorNaslov*tmp;
+		Color bojaTeksta = zavrsniKolorText*tmp;
+
+		textUMeniju[INDEX_NASLOV].color = bojaNaslova;
+		textUMenijuSkrivenaLokacija[INDEX_NASLOV].color = bojaNaslova;
+
+		for(int i=INDEX_NASLOV+1; i<brojLinija; i++){
+			textUMeniju[i].color = bojaTeksta;
+			textUMenijuSkrivenaLokacija[i].color = bojaTeksta;
+		}
+	}
+
+	/// <summary>
 	/// Highlights whichever leave-dialog button xxx is, in both views, and forces the other button
 	/// back to normal so only one is lit. Returns true if xxx is either button or either hidden
 	/// copy. Otherwise it returns false and changes no sprite.
@@ -286,6 +315,17 @@
 	}
 
 	/// <summary>
+	/// Paints the whole leave dialog, in both views, at the fade step tmp. Fade-in, fade-out and
+	/// ZatamniLeaveCurrentLevel all use it, so a new dialog sprite needs to be listed only here.
+	/// </summary>
+	private void ObojiLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText, float tmp){
+		ObojiSlikuMenija(leaveCurrentLevelPozadina.GetComponent<Renderer>(), leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>(), tmp);
+		ObojiSlikuMenija(leaveCurrentLevelYes.GetComponent<Renderer>(), leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>(), tmp);
+		ObojiSlikuMenija(leaveCurrentLevelNo.GetComponent<Renderer>(), leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>(), tmp);
+		ObojiTekstMenija(zavrsniColorNaslov, zavrsniKolorText, tmp, BROJ_LINIJA_STRINGOVA_LEAVE_CURRENT_LEVEL);
+	}
+
+	/// <summary>
 	/// Must run before each fade of the leave dialog. Fade-in and fade-out both add to this one
 	/// timer, so a fade-out started without a reset would begin already past its end.
 	/// </summary>
@@ -308,40 +348,13 @@
 		if(tmp > 1.0f)
 			tmp = 1.0f;
 		
-		float alphaKanal = tmp;
-		
 		// The test is strictly greater than. A timer landing exactly on 0.25 draws full colour but
 		// reports unfinished until the next frame.
 		if(timeOfAnimationLeaveCurrentLevel > DUZINA_ANIMACIJE_LEAVE_CURRENT_LEVEL)
 			zavrsenaAnimacijaLeaveCurrentLevel = true;
 		
 		// Sprite materials ramp from (0,0,0,0) toward (1,1,1,1) together with the text.
-		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(tmp, tmp, tmp, alphaKanal);
-		leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(tmp, tmp, tmp, alphaKanal);
-
-		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(tmp, tmp, tmp, alphaKanal);
-		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(tmp, tmp, tmp, alphaKanal);
-		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(tmp, tmp, tmp, alphaKanal);
-		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(tmp, tmp, tmp, alphaKanal);
-
-		float colorR = zavrsniColorNaslov.r*tmp;
-		float colorG = zavrsniColorNaslov.g*tmp;
-		float colorB = zavrsniColorNaslov.b*tmp;
-		float colorA = zavrsniColorNaslov.a*alphaKanal;
-
-		textUMeniju[INDEX_NASLOV].color = new Color(colorR, colorG, colorB, colorA);
-		textUMenijuSkrivenaLokacija[INDEX_NASLOV].color = new Color(colorR, colorG, colorB, colorA);
-		
-		// Slots 1 to 9 use the body colour. All nine get the same value, so each pass of the loop
-		// computes the same result.
-		for(int i=INDEX_NASLOV+1; i<BROJ_LINIJA_STRINGOVA_LEAVE_CURRENT_LEVEL; i++){	
-			colorR = zavrsniKolorText.r*tmp;
-			colorG = zavrsniKolorText.g*tmp;
-			colorB = zavrsniKolorText.b*tmp;
-			colorA = zavrsniKolorText.a*alphaKanal;
-			textUMeniju[i].color = new Color(colorR, colorG, colorB, colorA);
-			textUMenijuSkrivenaLokacija[i].color = new Color(colorR, colorG, colorB, colorA);
-		}
+		ObojiLeaveCurrentLevel(zavrsniColorNaslov, zavrsniKolorText, tmp);
 
 		return zavrsenaAnimacijaLeaveCurrentLevel;
 	}
@@ -359,35 +372,10 @@
 		if(tmp < 0.0f)
 			tmp = 0.0f;
 
-		float alphaKanal = tmp;
-		
 		if(timeOfAnimationLeaveCurrentLevel > DUZINA_ANIMACIJE_LEAVE_CURRENT_LEVEL)
 			zavrsenaAnimacijaLeaveCurrentLevel = true;
 		
-		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(tmp, tmp, tmp, alphaKanal);
-		leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(tmp, tmp, tmp, alphaKanal);
-
-		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(tmp, tmp, tmp, alphaKanal);
-		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(tmp, tmp, tmp, alphaKanal);
-		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(tmp, tmp, tmp, alphaKanal);
-		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(tmp, tmp, tmp, alphaKanal);
-
-		float colorR = zavrsniColorNaslov.r*tmp;
-		float colorG = zavrsniColorNaslov.g*tmp;
-		float colorB = zavrsniColorNaslov.b*tmp;
-		float colorA = zavrsniColorNaslov.a*alphaKanal;
-
-		textUMeniju[INDEX_NASLOV].color = new Color(colorR, colorG, colorB, colorA);
-		textUMenijuSkrivenaLokacija[INDEX_NASLOV].color = new Color(colorR, colorG, colorB, colorA);
-		
-		for(int i=INDEX_NASLOV+1; i<BROJ_LINIJA_STRINGOVA_LEAVE_CURRENT_LEVEL; i++){	
-			colorR = zavrsniKolorText.r*tmp;
-			colorG = zavrsniKolorText.g*tmp;
-			colorB = zavrsniKolorText.b*tmp;
-			colorA = zavrsniKolorText.a*alphaKanal;
-			textUMeniju[i].color = new Color(colorR, colorG, colorB, colorA);
-			textUMenijuSkrivenaLokacija[i].color = new Color(colorR, colorG, colorB, colorA);
-		}
+		ObojiLeaveCurrentLevel(zavrsniColorNaslov, zavrsniKolorText, tmp);
 		
 		return zavrsenaAnimacijaLeaveCurrentLevel;
 	}
@@ -480,20 +468,7 @@
 	/// the same state a fade-in draws at elapsed 0 and a fade-out ends in.
 	/// </summary>
 	public void ZatamniLeaveCurrentLevel(){
-		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-		leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-
-		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-
-		int i;
-		for(i=INDEX_NASLOV;i<BROJ_LINIJA_STRINGOVA_LEAVE_CURRENT_LEVEL; i++){
-			textUMeniju[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-			textUMenijuSkrivenaLokacija[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-
-		}
+		ObojiLeaveCurrentLevel(Color.clear, Color.clear, 0.0f);
 	}
 
 
@@ -550,33 +525,12 @@
 		if(tmp > 1.0f)
 			tmp = 1.0f;
 			
-		float alphaKanal = tmp;
-		
 		if(timeOfAnimationTimesUp > DUZINA_ANIMACIJE_TIMES_UP)
 			zavrsenaAnimacijaTimesUp = true;
 		
-		timesUpPozadina.GetComponent<Renderer>().material.color = new Color(tmp, tmp, tmp, alphaKanal);
-		timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(tmp, tmp, tmp, alphaKanal);
-
-		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(tmp, tmp, tmp, alphaKanal);
-		timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(tmp, tmp, tmp, alphaKanal);
-		
-		float colorR = zavrsniColorNaslov.r*tmp;
-		float colorG = zavrsniColorNaslov.g*tmp;
-		float colorB = zavrsniColorNaslov.b*tmp;
-		float colorA = zavrsniColorNaslov.a*alphaKanal;
-
-		textUMeniju[INDEX_NASLOV].color = new Color(colorR, colorG, colorB, colorA);
-		textUMenijuSkrivenaLokacija[INDEX_NASLOV].color = new Color(colorR, colorG, colorB, colorA);
-		
-		for(int i=INDEX_NASLOV+1; i<BROJ_LINIJA_STRINGOVA_TIMES_UP; i++){	
-			colorR = zavrsniKolorText.r*tmp;
-			colorG = zavrsniKolorText.g*tmp;
-			colorB = zavrsniKolorText.b*tmp;
-			colorA = zavrsniKolorText.a*alphaKanal;
-			textUMeniju[i].color = new Color(colorR, colorG, colorB, colorA);
-			textUMenijuSkrivenaLokacija[i].color = new Color(colorR, colorG, colorB, colorA);
-		}
+		ObojiSlikuMenija(timesUpPozadina.GetComponent<Renderer>(), timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>(), tmp);
+		ObojiSlikuMenija(timesUpTryAgain.GetComponent<Renderer>(), timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>(), tmp);
+		ObojiTekstMenija(zavrsniColorNaslov, zavrsniKolorText, tmp, BROJ_LINIJA_STRINGOVA_TIMES_UP);
 		
 		return zavrsenaAnimacijaTimesUp;
 	}
